The rule that deployment values need DeploymentView and runbook run values need RunbookRunView is written out separately in the query filter and in the single-model check, and the filter repeats a nearly identical branch for each subtype. Anyone adding or renaming a subtype has to keep several hand-written copies in step. Please restructure the class so that each subtype and its permission are paired in exactly one place, and both the query filter and the single-model check work from that pairing. Results must stay as they are for every permission combination, including the exception for an unknown subtype.

Two methods here answer the same question in different forms. CreateExpressionFilterConditionFor turns two permission results into an expression over KubernetesExecutionSensitiveValues, and ShouldInclude takes a loaded model and finds the permission it needs. Both depend on the same two facts: KubernetesDeploymentSensitiveValues goes with DeploymentView, and KubernetesRunbookRunSensitiveValues goes with RunbookRunView. The switch in ShouldInclude states them directly. The filter states them indirectly, through which permission is tested as allowed in a branch and which type that branch then passes to Expression.TypeIs.

The two copies agree today, so there is no wrong answer to correct. The trouble is the shape. The two partial branches differ only in which permission is allowed, which is vetoed and which type is tested, and a third subtype would multiply those combinations by hand. I want the pairing held as data, with both methods reading it.

A static array of document type and view permission is enough. The owning restriction builds a new filter through the parameterless constructor each time CanViewFilters is read, so the array should be static and the constructor has to stay as it is. A smaller option is a helper that builds the TypeIs lambda for a given type, but that removes only the duplicated lambda and leaves the pairing in both methods. Sharing the switch does not help either, because the filter has no model to switch on; it needs the types themselves.

The filter first asks for each permission's result and keeps it beside its type. If all are allowed it returns MatchAll, as now. The partial case needs care, because the present conditions require the other permission to be vetoed, not merely not allowed. If DeploymentView is allowed and RunbookRunView is neither allowed nor vetoed, no branch applies and the method falls through to MatchNone. A plain "keep whatever is allowed" rule would change that, so the new condition demands at least one allowed subtype and also that every result is either allowed or vetoed.

Take DeploymentView allowed and RunbookRunView vetoed. The present code skips the first branch and returns kesv => kesv is KubernetesDeploymentSensitiveValues from the second. In the new code viewableTypes holds just that type, both results are settled, and the body is one TypeIs node over the same kesv parameter, so the tree is the same. With both vetoed, the present conditions all fail and MatchNone comes back; in the new code viewableTypes is empty and the result is again MatchNone.

I join the type tests with OrElse. With two subtypes that join never actually happens, since two allowed results have already returned MatchAll, and Aggregate over a single element hands that element back untouched. It would matter only once a third pair is added, and at that point whether the query layer translates an OrElse of type tests still has to be checked. One side effect of the new layout is that both permissions are always asked for once, where the present conditions may ask repeatedly or stop early. HasPermission is probably a pure query, so that should not be noticeable.

For ShouldInclude, IsInstanceOfType accepts derived types just as the type patterns do, and it returns false for null, which the switch sends to its discard arm. A model matching no entry therefore still raises ArgumentOutOfRangeException for "model". The lookup uses FirstOrDefault on value tuples, whose default has a null DocumentType, so that is what I test before reading the permission. The authorization call that follows, across any project, environment and tenant, needs no change.

Tests should pin the filter over all nine pairings of allowed, vetoed and neither, because the neither cases are the easiest to lose in a rewrite like this. For the two partial cases I would also assert that the lambda body is a single type test on the expected type. On the single-model side, one deployment model and one runbook run model should each consult their own permission, and an unrelated subtype should still throw.

@@ -5,6 +5,7 @@
  * ShouldInclude checks a single model that is already loaded.
  */
 using System;
+using System.Linq;
 using System.Linq.Expressions;
 using Octopus.Core.Model.Kubernetes;
 using Octopus.Core.Model.Users;
@@ -20,6 +21,14 @@
     //different sets of filters.
     public class KubernetesExecutionSensitiveValuesRestrictionFilter : ISpacePartitionRestrictionFilter<KubernetesExecutionSensitiveValues>
     {
+        // The only place that pairs a subtype with the permission needed to view it. Both the
+        // query filter and the single model check read from here.
+        static readonly (Type DocumentType, Permission ViewPermission)[] SubtypePermissions =
+        {
+            (typeof(KubernetesDeploymentSensitiveValues), Permission.DeploymentView),
+            (typeof(KubernetesRunbookRunSensitiveValues), Permission.RunbookRunView)
+        };
+
         /// <summary>
         /// Picks one of four filters from the two permission results. If both are allowed, every
         /// row matches. If one is allowed and the other vetoed, only that subtype matches. Any
@@ -28,26 +37,30 @@
         /// </summary>
         public Expression<Func<KubernetesExecutionSensitiveValues, bool>> CreateExpressionFilterConditionFor(ISpacePartitionPrincipal principal, IQueryFactory queryFactory)
         {
-            if (principal.HasPermission(Permission.DeploymentView).IsAllowed && principal.HasPermission(Permission.RunbookRunView).IsAllowed)
+            var results = SubtypePermissions
+                .Select(subtype => (subtype.DocumentType, Result: principal.HasPermission(subtype.ViewPermission)))
+                .ToArray();
+
+            if (results.All(r => r.Result.IsAllowed))
             {
                 return RestrictionExpressions.MatchAll<KubernetesExecutionSensitiveValues>();
             }
 
-            if (principal.HasPermission(Permission.DeploymentView).IsAllowed && principal.HasPermission(Permission.RunbookRunView).IsVetoed)
+            // A result that is neither allowed nor vetoed rules out a partial match, even when
+            // another subtype is allowed.
+            var viewableTypes = results.Where(r => r.Result.IsAllowed).Select(r => r.DocumentType).ToArray();
+            if (viewableTypes.Any() && results.All(r => r.Result.IsAllowed || r.Result.IsVetoed))
             {
                 var param = Expression.Parameter(typeof(KubernetesExecutionSensitiveValues), "kesv");
 
-                // Expression.TypeIs builds the tree form of "kesv is
-                // KubernetesDeploymentSensitiveValues", so the result is a lambda expression
-                // rather than a compiled delegate.
-                return Expression.Lambda<Func<KubernetesExecutionSensitiveValues, bool>>(Expression.TypeIs(param, typeof(KubernetesDeploymentSensitiveValues)), param);
-            }
+                // Expression.TypeIs builds the tree form of "kesv is SomeSubtype", so the result
+                // is a lambda expression rather than a compiled delegate. A single viewable
+                // subtype gives a single type test.
+                var body = viewableTypes
+                    .Select(type => (Expression)Expression.TypeIs(param, type))
+                    .Aggregate((left, right) => Expression.OrElse(left, right));
 
-            if (principal.HasPermission(Permission.DeploymentView).IsVetoed && principal.HasPermission(Permission.RunbookRunView).IsAllowed)
-            {
-                var param = Expression.Parameter(typeof(KubernetesExecutionSensitiveValues), "kesv");
-
-                return Expression.Lambda<Func<KubernetesExecutionSensitiveValues, bool>>(Expression.TypeIs(param, typeof(KubernetesRunbookRunSensitiveValues)), param);
+                return Expression.Lambda<Func<KubernetesExecutionSensitiveValues, bool>>(body, param);
             }
 
             return RestrictionExpressions.MatchNone<KubernetesExecutionSensitiveValues>();
@@ -57,12 +70,13 @@
         {
                 // Maps the model's runtime type to the permission it needs. Any other runtime type
                 // throws ArgumentOutOfRangeException instead of yielding allow or veto.
-                Permission permission = model switch
-                                        {
-                                            KubernetesDeploymentSensitiveValues => Permission.DeploymentView,
-                                            KubernetesRunbookRunSensitiveValues => Permission.RunbookRunView,
-                                            _                                   => throw new ArgumentOutOfRangeException("model")
-                                        };
+                var match = SubtypePermissions.FirstOrDefault(subtype => subtype.DocumentType.IsInstanceOfType(model));
+                if (match.DocumentType == null)
+                {
+                    throw new ArgumentOutOfRangeException("model");
+                }
+
+                Permission permission = match.ViewPermission;
 
                 // Checks the chosen permission for any project, environment and tenant. The result
                 // is converted with that permission attached.
